The structure tree screen can show one branch of a budget version (from a chosen parent node) and hide chosen node types, but the Excel export always writes the whole version with every type. Users who look at a filtered branch cannot export what they see. The export should accept the same version, parent and ignored-type choices as the tree view. The existing whole-version export keeps working unchanged.

The tree view method `GetBudgetTreeAsync` takes a `BudgetTreeParamRequest` and passes its `BVId`, `IgnoreType` and `ParentId` on to `NodeTreeAsync`. So the screen can show a filtered branch. `ExportBudgetNodeAsync(long bvId, …)` only takes the version. It calls `NodesAsync(bvId, null, …)` and starts numbering with `AddRows(0, string.Empty)`, so the export always covers every node of every type from the roots down. Nothing in the export path lets a caller narrow it, even though both building blocks it needs, the ignore list in `NodesAsync` and the start id of the lookup walk, are already there.

I turn the body of the current export into a private method that takes `long? bvId`, `List<BudgetTreeType>? ignoreType` and `long parentId`. It loads nodes with `NodesAsync(bvId, ignoreType, …)` and starts `AddRows` at `parentId`. `ExportBudgetNodeAsync` keeps its signature and becomes a one-line call with `null` and `0`, so its output stays exactly as it is today. The interface contract and existing callers are untouched. A new public export method takes the same `BudgetTreeParamRequest` the tree view uses and forwards its three fields. I prefer this to adding parameters to `ExportBudgetNodeAsync`. That method is an interface member (it carries `inheritdoc`), so an extra parameter would probably stop it from implementing the interface. Reusing the view's request type also keeps the meaning of the filters identical between screen and file.

Semantics follow the tree view. Ignored types are dropped before the lookup is built, so an ignored node's descendants become unreachable and also disappear, as they do in `BuildTree`. Serial numbers restart at "1" below the chosen parent, because the prefix starts empty, and they count within siblings as before. A parent id that has no children, or a null version, gives an empty sheet rather than an error. `ConsumedAsync` runs on the filtered list, so when materials are ignored no consumption is looked up. The comment about `consumed` holding material nodes only stays true. The comment saying root nodes have ParentId 0 needs rewording, since the start point is now a parameter.

Take a version with root A (id 1), a department B (id 2) under it and a material C (id 3) under B. Today the only export gives A "1", B "1.1", C "1.1.1". With the new method and ParentId 2 it gives only C, numbered "1", carrying its consumed quantity. With ParentId 0 and the department type ignored it gives only A "1", because C hangs under the missing B. This matches what the tree view shows for the same request.

A test should pin three things. The old export still produces identical rows for a version. A branch export numbers from "1" and contains only that branch. An ignored type removes its subtree from the sheet.

@@ -128,9 +128,23 @@
         });
 
     /// <inheritdoc />
-    public async Task<FileResult> ExportBudgetNodeAsync(long bvId, CancellationToken cancellationToken)
-    {
-        var nodes = await NodesAsync(bvId, null, cancellationToken);
+    public Task<FileResult> ExportBudgetNodeAsync(long bvId, CancellationToken cancellationToken) =>
+        ExportNodesAsync(bvId, null, 0, cancellationToken);
+
+    /// <summary>
+    /// 按结构树的查看条件导出：版本、上级节点与略去的类型
+    /// </summary>
+    public Task<FileResult> ExportBudgetTreeAsync(BudgetTreeParamRequest request, CancellationToken cancellationToken) =>
+        ExportNodesAsync(request.BVId, request.IgnoreType, request.ParentId, cancellationToken);
+
+    /// <summary>
+    /// 导出版本 parentId 之下的节点，略去指定类型
+    /// </summary>
+    private async Task<FileResult> ExportNodesAsync(long? bvId, List<BudgetTreeType>? ignoreType, long parentId, CancellationToken cancellationToken)
+    {
+        // Ignored nodes are dropped before grouping, so their descendants are left out as well,
+        // as in the tree view.
+        var nodes = await NodesAsync(bvId, ignoreType, cancellationToken);
         // consumed holds material nodes only, so other nodes get 0 from GetValueOrDefault.
         var (children, consumed) = (nodes.ToLookup(n => n.ParentId), await ConsumedAsync(nodes, cancellationToken));
         var rows = new List<BudgetNodeExcelResponse>();
@@ -148,8 +162,9 @@
             }
         }
 
-        // Root nodes have ParentId 0.
-        AddRows(0, string.Empty);
+        // Numbering starts at 1 below parentId. The whole version starts at the roots, whose
+        // ParentId is 0.
+        AddRows(parentId, string.Empty);
         return await XlsxFileResult.CreateAsync(rows, "分部分项清单.xlsx", cancellationToken);
     }
 
